Decrypt mishandles input that has been cut short. In New mode, data shorter than the IV fails with an argument error from an array copy, and data holding only the IV decrypts to an empty array as if it were valid; empty input in Old mode does the same. Encrypt can never produce any of these. Input whose length does not fit the chosen mode should always fail with a CryptographicException whose message says what is wrong with the length. Everything Encrypt writes must still decrypt as today, and the stored format must not change.

Decrypt is meant to be the inverse of Encrypt, so the only inputs it should accept are ones Encrypt could have written. In New mode that is a 16-byte IV followed by ciphertext; in Old mode it is ciphertext alone. The present code never asks whether the array it receives has that shape. It copies the first 16 bytes when the mode is New, sets the offset, and passes whatever remains to the final block transform.

That gives three different outcomes for the same kind of damage. If the array is shorter than the IV, Array.Copy throws an ArgumentException about array bounds, which reads like a programming slip and not like bad data. If some bytes follow the IV but do not fill whole blocks, the decryptor itself throws a CryptographicException. If nothing follows the IV at all, nothing throws: on .NET the decryptor accepts a final block of zero bytes and hands back an empty array.

The last case is the real fault, because it reports success. PKCS7 always adds at least one byte, so even an empty plaintext encrypts to one full 16-byte block. Zero bytes of ciphertext therefore never mean an empty message; they mean the message is missing. The same holds in Old mode, where an empty array goes in and an empty array comes out.

Take a New mode array of 10 bytes. Today the copy of 16 bytes fails with the ArgumentException. Take one of exactly 16 bytes: the copy succeeds, the offset becomes 16, the remaining length is 0, and the caller gets an empty result. With the check in place, the ciphertext lengths come out as -6 and 0, both below one block, and both throw a CryptographicException. For the second, the message says the data is truncated, with 16 bytes present and at least 32 expected in New mode.

Two conditions cover every case once the IV length is subtracted. The remainder has to be at least one block, and it has to be a whole number of blocks. I keep them apart because they tell the person reading the message different things: the first names the minimum for the mode, the second says the length is uneven. A 40-byte New mode array leaves 24 bytes, passes the first test and fails the second. It already ends in a CryptographicException now, so only the wording differs there.

I choose CryptographicException because it is what this method already produces for uneven ciphertext and for bad padding. A caller that deals with damaged data through that type then gets the short cases as well, without learning a new one. Catching the ArgumentException around the copy and rethrowing would be smaller, but it would leave the 16-byte case and the empty Old mode case untouched. Testing for an empty result afterwards would be plainly wrong, since an empty plaintext is legitimate and has to survive a round trip.

The check sits inside the using block, after CreateAes, so a key that AES rejects is still reported before anything about the data. Null needs some care too. Reading the length in the check would turn the ArgumentNullException that Array.Copy raises in New mode into a NullReferenceException. A null array is a caller's mistake and not a truncated message, so the check steps aside for it and both modes fail as they do now.

The IV length depends only on the mode, and both the check and the offset need it. I take it from one small helper so the two cannot drift apart, which also lets the offset be set once where it is declared. The comment that warns about Array.Copy throwing stops being true and has to change, and the descriptions of the two layouts should state the whole-block rule that the check relies on. A remark at the write in Encrypt explains why one block is the minimum. Encrypt itself behaves as before, so data already stored stays readable.

The saved profile is decrypted with a mode picked from its StorageTag, and its MD5 hash is compared afterwards. An emptied profile probably fails at that comparison today, whereas with this change it stops earlier, inside Decrypt. A wrong key can already raise a CryptographicException at that point, so the caller probably copes with it, but that still has to be checked.

Tests should pin the boundaries in each mode. For New mode, lengths 0, 15, 16, 31 and 40 should all throw CryptographicException; for Old mode, 0, 15 and 24 should. On the accepting side, empty plaintext should round-trip in both modes, giving 16 bytes in Old and 32 in New, as should a 16-byte plaintext, where the padding fills a block of its own. A null array in New mode should still give ArgumentNullException.

@@ -3,7 +3,8 @@
  * Mode, and also offers an MD5 hash and a byte-array equality check. Encrypt and Decrypt both
  * build the cipher through CreateAes, so data must be decrypted with the same key and Mode it was
  * encrypted with. In New mode Encrypt writes a fresh random IV ahead of the ciphertext and Decrypt
- * reads it back from there; Old mode carries no IV.
+ * reads it back from there; Old mode carries no IV. Decrypt throws CryptographicException for data
+ * of a length that Encrypt cannot have produced in the given Mode.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Old means ECB with no stored IV; New means CBC with a 16-byte IV prefix.
+        /// In both, the ciphertext is one or more whole 16-byte blocks.
         /// </summary>
         public enum Mode
         {
@@ -45,6 +47,8 @@
 
                     using (CryptoStream crypto = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
+                        // PKCS7 always adds at least one byte, so even empty input gives one full
+                        // block of ciphertext. Decrypt relies on that when it checks the length.
                         crypto.Write(data, 0, data.Length);
                     }
 
@@ -53,25 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Encrypt for the same key and mode.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The length of data does not fit the mode, or the decrypted padding is not valid.
+        /// </exception>
         public static byte[] Decrypt(byte[] data, byte[] key, Mode mode)
         {
             using (Aes aes = CreateAes(key, mode))
             {
-                int offset = 0;
+                CheckStoredLength(data, mode);
+
+                int offset = GetIvLength(mode);
                 if (mode == Mode.New)
                 {
                     byte[] iv = new byte[BlockSize];
-                    // In New mode the input must hold at least the 16 IV bytes, or Array.Copy
-                    // throws.
+                    // The length check has made sure that the 16 IV bytes are there.
                     Array.Copy(data, iv, BlockSize);
                     aes.IV = iv;
-                    offset = BlockSize;
                 }
 
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     // Only the bytes after the IV are decrypted, and PKCS7 padding is stripped
-                    // from the result.
+                    // from the result. Zero bytes must not get this far: the decryptor would
+                    // return an empty array for them instead of failing.
                     return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
                 }
             }
@@ -104,6 +115,37 @@
             return true;
         }
 
+        private static int GetIvLength(Mode mode)
+        {
+            return mode == Mode.New ? BlockSize : 0;
+        }
+
+        private static void CheckStoredLength(byte[] data, Mode mode)
+        {
+            // A null array is a caller's mistake, not damaged data, so it is left to fail where
+            // the bytes are first used.
+            if (data == null)
+            {
+                return;
+            }
+
+            int ivLength = GetIvLength(mode);
+            int cipherLength = data.Length - ivLength;
+            if (cipherLength < BlockSize)
+            {
+                throw new CryptographicException(string.Format(
+                    "Encrypted data is truncated: {0} bytes, at least {1} expected in {2} mode.",
+                    data.Length, ivLength + BlockSize, mode));
+            }
+
+            if (cipherLength % BlockSize != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "Encrypted data is damaged: {0} bytes is not a whole number of {1}-byte blocks.",
+                    data.Length, BlockSize));
+            }
+        }
+
         private static Aes CreateAes(byte[] key, Mode mode)
         {
             Aes aes = Aes.Create();
